At start-up the host loads every DLL beside it and creates each plug-in it finds. One bad file stops the whole program before the window opens. That includes a DLL that is not a .NET assembly, one with a missing dependency, or a plug-in whose constructor or OnCreate throws. The user gets no window and no clue which file was to blame.

A broken DLL or plug-in should be left out while the rest load as before. The window should then show an extra tab that names each file or plug-in type that failed and gives the reason. One faulty add-on must not make the tool unusable.

Today `LoadPlugins` walks `Directory.GetFiles(folder, "*.dll")` and calls `Assembly.LoadFrom(file).GetExportedTypes()` for each file. For every non-abstract subclass of `SusiPluginTemplate` it calls `Activator.CreateInstance(type, folder)`, sets `Host` and calls `OnCreate`. None of this is guarded. Any exception on any file or type leaves `LoadPlugins`, then leaves `Main` before `Application.Run`, and the process ends without showing a form.

The doc comment promises that DLLs holding no plug-ins are passed over. That is only true when the DLL loads at all. The folder scanned is the application base directory, which probably also holds native libraries. `Assembly.LoadFrom` throws `BadImageFormatException` for those.

Two kinds of failure need handling. The first is per file: loading the assembly, or enumerating its exported types when a referenced assembly is missing. The second is per type: the constructor, which arrives wrapped in a `TargetInvocationException` from `Activator.CreateInstance`, and `OnCreate`. I wrap each kind separately. A bad file is then skipped entirely, and a bad plug-in type only costs that one type, while its siblings in the same DLL still load. When the exception is a `TargetInvocationException` with an inner exception, I report the inner message, because the wrapper's own message says nothing useful. A plug-in whose `OnCreate` throws is not added to the list. Its `Host` has already been set, but nothing else holds it.

The failures need to reach the user, not just vanish. I could keep an internal list or a static field, but an `out List<string>` on a new overload of `LoadPlugins` keeps it a plain function of its arguments. The existing two-argument signature is public, so I keep it and let it forward to the new one, discarding the failures. That does change its behaviour: it no longer throws for a bad DLL or plug-in. That is exactly what the task asks for, and the doc comment has to say so. Entries are short text lines: the file name (via `Path.GetFileName`) for assembly failures, and `type.FullName` for plug-in failures, each followed by ": " and the message.

In `Main` I call the new overload. After the enabled plug-ins are added, a tab titled "Load errors" is appended only when the list is not empty. It sits last, so the order of the plug-in tabs stays as it is. The tab holds a read-only, multiline, docked `TextBox` filled through `Lines`, with scroll bars and no word wrap. That lets long messages be read and copied. A message box would have been simpler, but it would block start-up and disappear once dismissed. A tab stays next to the plug-ins it concerns. The page is built in a small private helper so that `Main` keeps its shape.

Edge cases: when every DLL is fine, the list stays empty and the window looks exactly as today. `Directory.GetFiles` and `ReadSettings` are left unguarded. A missing folder or settings file is not a plug-in problem, and it still fails as before. Disabled plug-ins that loaded cleanly are still skipped by the `Enable` check and are not reported.

Take a folder with a native `foo.dll` and one good plug-in DLL. Today `LoadFrom` throws on `foo.dll`, or on whichever file comes first, and the program exits. With the change, the good plug-in gets its tab, and a "Load errors" tab shows one line beginning "foo.dll: " followed by the loader's message. Take instead a plug-in type `A.B` whose `OnCreate` throws `InvalidOperationException("no device")`. Today this also aborts start-up. Afterwards `A.B` is left out and the error tab reads "A.B: no device". If the constructor throws the same exception, the line is identical thanks to the unwrapping.

A test should pin down several things. A non-assembly DLL in the folder yields no plug-ins and one failure entry. A type whose constructor throws produces its inner message rather than the reflection wrapper's. The two-argument overload returns the same plug-ins as the three-argument one and no longer throws.

@@ -22,7 +22,8 @@
             SusiConfig config = ReadSettings(Path.Combine(folder, "Settings.xml"));
             TabControl tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
-            foreach (SusiPluginTemplate plugin in LoadPlugins(folder, config))
+            List<string> failures;
+            foreach (SusiPluginTemplate plugin in LoadPlugins(folder, config, out failures))
             {
                 if (!plugin.Enable)
                     continue;
@@ -31,6 +32,8 @@
                 page.Controls.Add(plugin.MainInterface);
                 tabs.TabPages.Add(page);
             }
+            if (failures.Count > 0)
+                tabs.TabPages.Add(CreateFailurePage(failures));
             Form form = new Form();
             form.Text = "Susi4";
             form.Controls.Add(tabs);
@@ -44,24 +47,71 @@
         }
 
         /// <summary>
+        /// Builds a read-only tab that lists the DLLs and plug-ins that could not be loaded, and why.
+        /// </summary>
+        static TabPage CreateFailurePage(List<string> failures)
+        {
+            TextBox text = new TextBox();
+            text.Multiline = true;
+            text.ReadOnly = true;
+            text.WordWrap = false;
+            text.ScrollBars = ScrollBars.Both;
+            text.Dock = DockStyle.Fill;
+            text.Lines = failures.ToArray();
+            TabPage page = new TabPage("Load errors");
+            page.Controls.Add(text);
+            return page;
+        }
+
+        /// <summary>
         /// Creates every public, non-abstract SusiPluginTemplate in the folder's DLLs with the
-        /// folder's path, hands it the host and calls OnCreate; DLLs that hold none are passed over.
+        /// folder's path, hands it the host and calls OnCreate; DLLs that hold none are passed over,
+        /// and a DLL or plug-in that fails to load or create is left out instead of throwing.
         /// </summary>
         public static List<SusiPluginTemplate> LoadPlugins(string folder, SusiConfig config)
+        {
+            List<string> failures;
+            return LoadPlugins(folder, config, out failures);
+        }
+
+        /// <summary>
+        /// Like LoadPlugins(folder, config), and reports each DLL or plug-in type that was left out
+        /// as one line in failures, giving its name and the reason.
+        /// </summary>
+        public static List<SusiPluginTemplate> LoadPlugins(string folder, SusiConfig config, out List<string> failures)
         {
             SusiHost host = new SusiHost();
             host.Config = config;
             List<SusiPluginTemplate> plugins = new List<SusiPluginTemplate>();
+            failures = new List<string>();
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetExportedTypes();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    continue;
+                }
+                foreach (Type type in types)
                 {
                     if (type.IsAbstract || !type.IsSubclassOf(typeof(SusiPluginTemplate)))
                         continue;
-                    SusiPluginTemplate plugin = (SusiPluginTemplate)Activator.CreateInstance(type, folder);
-                    plugin.Host = host;
-                    plugin.OnCreate();
-                    plugins.Add(plugin);
+                    try
+                    {
+                        SusiPluginTemplate plugin = (SusiPluginTemplate)Activator.CreateInstance(type, folder);
+                        plugin.Host = host;
+                        plugin.OnCreate();
+                        plugins.Add(plugin);
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        failures.Add(type.FullName + ": " + cause.Message);
+                    }
                 }
             }
             return plugins;
